A multi-cluster read from OSFileSpace fails as a whole when the drive cannot deliver a single cluster, so every readable cluster around the damage is lost to the caller. For recovery work on failing disks that is the wrong trade. We want an opt-in mode, off by default, that returns everything readable, gives zeros for the clusters the drive cannot read, and reports which clusters those were. Known bad clusters should not be hit again until the caller asks for a retry or writes them. Failures that are not media damage must still throw.

ReadClustersDirect hands the whole request to ReadDevice in one call, and if that returns false it throws a SpaceIOException for the full range. The exception carries the start, the count and the system code, but nothing about which cluster inside the range is damaged. The caller is left with no usable buffer, even when all but one of the clusters can be read.

The read cache probably makes this worse. The comment in ReadClusters says the cache calls back into that method to fill its lines, so a request for one healthy cluster can turn into a larger read that touches a damaged neighbour. The healthy cluster then becomes unreachable through the cached path. Callers could work around the plain case by rereading cluster by cluster, but each of them would need the same loop, and they cannot control the size of a line fill.

The right place for a remedy is therefore the direct read itself, since cached fills and uncached reads both end there. Byte-level reads go through the linearizer, which probably calls ReadClusters, so they should gain from it too. Putting the logic in a separate wrapper space would leave this object's own cache above the failure rather than below it, and would not help a line fill.

I keep it opt-in. The recovery example and the tests open images with a 512-byte cluster size and expect failures to surface as exceptions, and handing back zeros without being asked would be a dangerous default for anyone checking a file system. So a SalvageReads property starts as false, and with it off ReadClustersDirect still makes the same single ReadDevice call and throws the same exception.

With the mode on, I first try the request whole, because on a mostly healthy disk that is nearly always enough and costs no extra device call. Only on a media failure do I split the range in half and try each part, down to single clusters. Going straight to single-cluster reads would be simpler, but it would turn one failure in a large request into one device call for every cluster in it.

Take a read of 8 clusters from 96 at 512 bytes, where cluster 101 fails with code 23. Today ReadDevice returns false and the caller gets a SpaceIOException for start 96, count 8, code 23, so 3584 readable bytes are lost. In the new mode the halving reads 96 to 99, then 100, then 102 and 103, in seven device calls including the failed ones. Bytes 2560 to 3071 of the buffer are zeroed, and the reported range is start 101, count 1.

Zeros alone are not acceptable, because they look exactly like an empty cluster. The list of unreadable ranges is what makes the mode honest: UnreadableRanges returns a sorted copy with adjacent clusters merged, so if cluster 102 fails later the report becomes start 101, count 2 instead of two entries. A caller can compare any file it recovers against that list.

I also use the list to avoid hitting known damage again, since repeated attempts are slow and do a failing drive no good. A part made up entirely of recorded clusters is zeroed without a device call, and a part with some recorded clusters is split at once instead of being tried whole. Repeating the read above costs three device calls, none of which touches cluster 101.

Not every failure is damage. If the handle is invalid, the code is 6, and treating that as unreadable media would quietly present an entire disk of zeros. For the same 8-cluster request, code 6 throws on the first attempt both today and in the new mode. I accept only 23, 27, 30 and 1117, the system's codes for a CRC error, a missing sector, a read fault and a device I/O error. The last is broad, and a drive that drops off the bus may report it as well; the fast-growing report is then the sign of it. If some other error turns up halfway through a split, the exception names the smaller part that failed, which is more precise than the whole request.

Writes have to take part. A successful write often makes a bad sector readable again, and a stale record would make later salvaging reads return zeros over fresh data. WriteClusters therefore takes the written clusters out of the record: with a range of 10 clusters from 100 recorded, writing 2 at 103 leaves 100 to 102 and 105 to 109. This has to happen before the cache is cleared, otherwise a cached read landing between the two steps could store zeros that nothing removes afterwards.

There is a race to close as well. A salvaging read could fail, a write could then succeed and clear the record, and the read could then add the cluster back. I hold one lock across the whole salvage and across the device write together with its bookkeeping. The cost is that writes run one at a time on an object and asking for the report may wait for a slow salvage. Plain reads do not take that lock. The cached path takes the cache lock first and this one inside it, and the write releases this one before taking the cache lock, so the two cannot deadlock.

The cache needs care when the mode is switched off. Lines filled during salvage may contain zeros, and serving them afterwards would hide the error the caller has just asked to see again, so turning SalvageReads off clears the cache under its lock. Retrying has the same problem, so ForgetUnreadable empties both the record and the cache, and the next read really goes to the device.

The buffer arithmetic stays inside what AssertParameters has already accepted for the full request, because each half covers a part of the same range at a whole-cluster offset. The salvage works on a raw pointer over several device calls, so I keep the destination segment alive until it finishes. Recursion depth is bounded by halving a 32-bit count, and a zero count returns immediately as a fully covered empty range.

Damage is hard to produce from an image file, so tests can pin the surrounding promises directly: the mode is off on a new object, a salvaging read of a healthy image matches the direct read byte for byte, its report is empty, and a write on a read-only space still throws. The merging and splitting of ranges, and the choice of error codes, deserve a check against a device or a stand-in native helper that fails on chosen sectors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace NetFSTools
 {
@@ -31,6 +32,16 @@
         /// helper linearizer
         /// </summary>
         ILinearSpace __Linear;
+        /// <summary>
+        /// if true unreadable clusters are zero filled and recorded instead of failing the read
+        /// </summary>
+        bool __SalvageReads = false;
+        /// <summary>
+        /// clusters the device could not read: sorted, never overlapping, never adjacent.
+        /// Also serves as the lock for itself, salvaging reads and writes; when both locks are
+        /// needed __CacheLock is taken first.
+        /// </summary>
+        readonly List<UnreadableRange> __Unreadable = new List<UnreadableRange>();
         /// <summary>
         /// native helper function call
         /// </summary>
@@ -55,6 +66,24 @@
         internal extern static bool WriteDevice(IntPtr Handle, UInt64 start_sector, uint sector_count, uint sector_size, IntPtr DataBuf);
         [DllImport("LLHelpers.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true, EntryPoint = "WinATAReadIdentifySector")]
         internal extern static bool WinATAReadIdentifySector(string DeviceName, IntPtr Buffer512);
+
+        // System error codes that mean the media is damaged. Anything else (bad handle, access
+        // denied, device not ready) says nothing about a particular cluster.
+        const int ERROR_CRC = 23;
+        const int ERROR_SECTOR_NOT_FOUND = 27;
+        const int ERROR_READ_FAULT = 30;
+        const int ERROR_IO_DEVICE = 1117;
+
+        /// <summary>
+        /// helper function - tells media damage from other read failures
+        /// </summary>
+        /// <param name="Code">system error code of the failed read</param>
+        /// <returns></returns>
+        private static bool __IsMediaError(int Code)
+        {
+            return Code == ERROR_CRC || Code == ERROR_SECTOR_NOT_FOUND
+                || Code == ERROR_READ_FAULT || Code == ERROR_IO_DEVICE;
+        }
 
         /// <summary>
         /// helper function - reads identify sector struc from given ATA device
@@ -250,15 +279,104 @@
         {
             get { return __ClusterCount; }
         }
+
+        /// <summary>
+        /// continuous run of clusters the device could not read
+        /// </summary>
+        public struct UnreadableRange
+        {
+            readonly UInt64 __Start;
+            readonly UInt64 __Count;
+
+            internal UnreadableRange(UInt64 Start, UInt64 Count)
+            {
+                __Start = Start;
+                __Count = Count;
+            }
+            /// <summary>
+            /// first unreadable cluster of the run
+            /// </summary>
+            public UInt64 StartCluster
+            {
+                get { return __Start; }
+            }
+            /// <summary>
+            /// number of clusters in the run
+            /// </summary>
+            public UInt64 ClusterCount
+            {
+                get { return __Count; }
+            }
+        }
+
+        /// <summary>
+        /// if true, clusters damaged on the media are returned as zeros and listed in
+        /// UnreadableRanges instead of failing the whole read; false by default
+        /// </summary>
+        public bool SalvageReads
+        {
+            get { return __SalvageReads; }
+            set
+            {
+                lock (__CacheLock)
+                {
+                    __SalvageReads = value;
+                    // Cached lines may hold zeros put there by salvaging; without the mode such
+                    // clusters must fail again.
+                    if (!value && __Cache != null)
+                        __Cache.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// snapshot of the clusters found unreadable by salvaging reads, in ascending order
+        /// </summary>
+        public UnreadableRange[] UnreadableRanges
+        {
+            get
+            {
+                lock (__Unreadable)
+                    return __Unreadable.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// forgets all unreadable clusters, so the next read tries them on the device again
+        /// </summary>
+        public void ForgetUnreadable()
+        {
+            lock (__CacheLock)
+            {
+                lock (__Unreadable)
+                    __Unreadable.Clear();
+                // Zeros left in the cache would keep the retry from reaching the device.
+                if (__Cache != null)
+                    __Cache.Clear();
+            }
+        }
         /// <summary>
         /// IClusterSpace interface consistency    
         /// </summary>
         /// <param name="StartCluster"></param>
         /// <param name="ClusterCount"></param>
         /// <param name="Destination"></param>
+        /// <remarks>
+        /// With SalvageReads set, media damage does not throw; see UnreadableRanges.
+        /// </remarks>
         public void ReadClustersDirect(UInt64 StartCluster, uint ClusterCount, Segment Destination)
         {
             SpaceException.AssertParameters(this, StartCluster, ClusterCount, Destination);
+            if (__SalvageReads)
+            {
+                // The lock spans the device calls, so a write cannot slip in between a failed
+                // read and the record of it.
+                lock (__Unreadable)
+                    __Salvage(StartCluster, ClusterCount, Destination.Data);
+                // Only the raw pointer is used above, the segment has to outlive it.
+                GC.KeepAlive(Destination);
+                return;
+            }
             if (!ReadDevice(__Handle, StartCluster, ClusterCount, __ClusterSize, Destination.Data))
                 throw new SpaceIOException(StartCluster, ClusterCount, Marshal.GetLastWin32Error());
         }
@@ -271,8 +389,14 @@
         public void WriteClusters(UInt64 StartCluster, uint ClusterCount, Segment DataToWrite)
         {
             SpaceException.AssertParameters(this, StartCluster, ClusterCount, DataToWrite);
-            if (!WriteDevice(__Handle, StartCluster, ClusterCount, __ClusterSize, DataToWrite.Data))
-                throw new SpaceIOException(StartCluster, ClusterCount, Marshal.GetLastWin32Error());
+            lock (__Unreadable)
+            {
+                if (!WriteDevice(__Handle, StartCluster, ClusterCount, __ClusterSize, DataToWrite.Data))
+                    throw new SpaceIOException(StartCluster, ClusterCount, Marshal.GetLastWin32Error());
+                // Written clusters are worth reading again. This must precede clearing the cache,
+                // or a read in between could cache zeros for them.
+                __RemoveUnreadable(StartCluster, ClusterCount);
+            }
             if (__Cache != null)
                 lock (__CacheLock)
                     __Cache.Clear();
@@ -285,6 +409,10 @@
         /// <param name="StartCluster"></param>
         /// <param name="ClusterCount"></param>
         /// <param name="Destination"></param>
+        /// <remarks>
+        /// With SalvageReads set, zeros given for unreadable clusters may stay in the read cache
+        /// until the clusters are written, forgotten or the mode is switched off.
+        /// </remarks>
         public void ReadClusters(UInt64 StartCluster, uint ClusterCount, Segment Destination)
         {
             // The cache itself calls back into ReadClusters to fill lines; the flag sends those
@@ -318,6 +446,66 @@
 
         bool __UseDirectRead = false;
 
+        /// <summary>
+        /// reads all readable clusters of the range, zero fills and records the others.
+        /// Must be called with __Unreadable locked.
+        /// </summary>
+        /// <param name="StartCluster"></param>
+        /// <param name="ClusterCount"></param>
+        /// <param name="Destination">address the first cluster of the range goes to</param>
+        private void __Salvage(UInt64 StartCluster, uint ClusterCount, IntPtr Destination)
+        {
+            ulong known = __CountUnreadable(StartCluster, ClusterCount);
+            if (known == ClusterCount)
+            {
+                __FillZero(Destination, ClusterCount);
+                return;
+            }
+            // A range with a known bad cluster inside would only fail again, so it is split
+            // without trying.
+            if (known == 0)
+            {
+                if (ReadDevice(__Handle, StartCluster, ClusterCount, __ClusterSize, Destination))
+                    return;
+                int code = Marshal.GetLastWin32Error();
+                if (!__IsMediaError(code))
+                    throw new SpaceIOException(StartCluster, ClusterCount, code);
+                if (ClusterCount == 1)
+                {
+                    __AddUnreadable(StartCluster);
+                    __FillZero(Destination, 1);
+                    return;
+                }
+            }
+            // At least two clusters are left here, so both halves are non-empty.
+            uint half = ClusterCount / 2;
+            __Salvage(StartCluster, half, Destination);
+            __Salvage(StartCluster + half, ClusterCount - half, __ClusterAddress(Destination, half));
+        }
+
+        /// <summary>
+        /// address of the cluster with given index inside a buffer
+        /// </summary>
+        /// <param name="Buffer"></param>
+        /// <param name="Index"></param>
+        /// <returns></returns>
+        private IntPtr __ClusterAddress(IntPtr Buffer, uint Index)
+        {
+            return new IntPtr(Buffer.ToInt64() + (long)Index * __ClusterSize);
+        }
+
+        /// <summary>
+        /// fills given number of clusters in a buffer with zeros
+        /// </summary>
+        /// <param name="Destination"></param>
+        /// <param name="ClusterCount"></param>
+        private void __FillZero(IntPtr Destination, uint ClusterCount)
+        {
+            byte[] zeros = new byte[__ClusterSize];
+            for (uint i = 0; i < ClusterCount; i++)
+                Marshal.Copy(zeros, 0, __ClusterAddress(Destination, i), zeros.Length);
+        }
+
 
 
         /// <summary>
@@ -326,6 +514,9 @@
         /// <param name="StartPos"></param>
         /// <param name="Size"></param>
         /// <param name="Destination"></param>
+        /// <remarks>
+        /// Data is taken from whole clusters, so SalvageReads applies here as well.
+        /// </remarks>
         public void ReadData(UInt64 StartPos, UInt32 Size, Segment Destination)
         {
             __Linear.ReadData(StartPos, Size, Destination);
@@ -357,5 +548,83 @@
             GC.SuppressFinalize(this);
         }
         CachedSpace __Cache;
+
+        // The functions below keep __Unreadable sorted and merged; all of them must be called
+        // with __Unreadable locked.
+
+        /// <summary>
+        /// number of clusters of the given range recorded as unreadable
+        /// </summary>
+        /// <param name="Start"></param>
+        /// <param name="Count"></param>
+        /// <returns></returns>
+        private ulong __CountUnreadable(ulong Start, ulong Count)
+        {
+            ulong end = Start + Count;
+            ulong total = 0;
+            foreach (UnreadableRange range in __Unreadable)
+            {
+                if (range.StartCluster >= end)
+                    break;
+                ulong low = Math.Max(Start, range.StartCluster);
+                ulong high = Math.Min(end, range.StartCluster + range.ClusterCount);
+                if (low < high)
+                    total += high - low;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// records one more unreadable cluster, joining it with adjacent ranges
+        /// </summary>
+        /// <param name="Cluster">cluster that is not recorded yet</param>
+        private void __AddUnreadable(ulong Cluster)
+        {
+            int index = 0;
+            while (index < __Unreadable.Count && __Unreadable[index].StartCluster < Cluster)
+                index++;
+            ulong start = Cluster;
+            ulong count = 1;
+            if (index < __Unreadable.Count && __Unreadable[index].StartCluster == Cluster + 1)
+            {
+                count += __Unreadable[index].ClusterCount;
+                __Unreadable.RemoveAt(index);
+            }
+            if (index > 0)
+            {
+                UnreadableRange previous = __Unreadable[index - 1];
+                if (previous.StartCluster + previous.ClusterCount == Cluster)
+                {
+                    start = previous.StartCluster;
+                    count += previous.ClusterCount;
+                    index--;
+                    __Unreadable.RemoveAt(index);
+                }
+            }
+            __Unreadable.Insert(index, new UnreadableRange(start, count));
+        }
+
+        /// <summary>
+        /// removes the given clusters from the record, cutting ranges that reach beyond them
+        /// </summary>
+        /// <param name="Start"></param>
+        /// <param name="Count"></param>
+        private void __RemoveUnreadable(ulong Start, ulong Count)
+        {
+            ulong end = Start + Count;
+            for (int i = __Unreadable.Count - 1; i >= 0; i--)
+            {
+                UnreadableRange range = __Unreadable[i];
+                ulong rangeEnd = range.StartCluster + range.ClusterCount;
+                if (rangeEnd <= Start || range.StartCluster >= end)
+                    continue;
+                __Unreadable.RemoveAt(i);
+                // The tail goes in first, so the head inserted at the same index precedes it.
+                if (rangeEnd > end)
+                    __Unreadable.Insert(i, new UnreadableRange(end, rangeEnd - end));
+                if (range.StartCluster < Start)
+                    __Unreadable.Insert(i, new UnreadableRange(range.StartCluster, Start - range.StartCluster));
+            }
+        }
     }
 }
